The rendering quality level ignores the phone it runs on. Every device starts on the level named Fast, even one that detection or the player's QualityOverride marks as slow, so weak phones get simpler menus but the same 3D cost as strong ones.

Slow devices should run on Fastest, falling back to Fast where the project has no such level; all others should stay on Fast. The choice should respect QualityOverride at startup and whenever detection runs. A level that is already active should not be set again. What isSlowDevice reports must not change.

The class decides whether a phone is slow, but that decision never reaches the engine's quality setting. Awake calls SetQualityLevel with the literal "Fast", whatever _isSlowDevice holds and whatever the player has chosen. Detection, for its part, ends by storing a boolean and touches no quality level. The two halves of the class's job, looking at the phone and setting quality, are simply not connected.

The verdict does matter elsewhere: the Flash-style movie code passes "NO" or "YES" to SetHighQualityFlag depending on isSlowDevice, and the options panel passes its negation to the popup. So a slow phone already gets a cheaper interface while the scene behind it renders at the same level as on a strong phone. The scene is probably the larger share of the work, which makes this the more useful place to act on the verdict.

I want a slow device to prefer Fastest and take Fast when the project has no level of that name. Every other device keeps Fast. I considered moving strong phones up to a richer level as well, but that would raise the load on devices that run acceptably today, on the strength of a coarse hardware guess. Lowering the weak end is the conservative half, and an ordered list of names per device class leaves room for the other half later.

Timing is the awkward part. _isSlowDevice is false by default, so an Awake that precedes detection sees a device that counts as fast and picks Fast, exactly as now. If detection finishes afterwards, nothing would revisit the choice unless detection does so itself. I therefore have AutoDetectQualitySetting apply the level after its branches, once the new value is stored. That requires the level-setting code to be static, which costs nothing because it uses no instance state.

The override needs care too. The getter checks Player.instance for null but then goes straight to its data. In Awake, another object may have registered the player without having filled that data in, and an exception there would lose even the Fast setting that we have today. So Awake uses only the detected value, and Start, which runs after the Awake calls of objects loaded together, applies the level again through isSlowDevice. The price is that a slow phone with an override of 0 may go to Fastest and then back to Fast during one load.

Detection now reads the override as well, which it does not do at present. If it is called while a player exists without its data, the getter would throw there. The detected value is already stored by then, so the verdict survives, but the caller would still see the exception. I have to check where detection is started; most likely the player is either absent at that point, which the getter handles, or fully loaded.

Take a project whose levels are Fastest, Fast and Simple, in that order, with detection having stored true and the override at -1. Today Awake looks up "Fast", finds index 1 and sets it. With the new lines Awake tries "Fastest" first, finds index 0 and sets that; Start then reads isSlowDevice as true, arrives at index 0 again and leaves the level alone.

Now keep the same phone but give it an override of 0. The getter returns qualityOverride == 1, which is false, so Start selects the list for other devices and sets index 1. An override of 1 on a strong phone goes the opposite way: Awake picks Fast from the detected value and Start moves to Fastest. If no player exists, the override counts as -1 and the detected value alone decides.

Because the level can now be applied several times in a session, I compare the found index with QualitySettings.GetQualityLevel() and call the setter only when they differ. Switching levels can be expensive, and repeating it for no gain is a poor trade during loading. The lookup itself keeps its loop, its case-insensitive comparison and its -1 for no match; it just returns the index instead of acting on it, so that the caller can go on to the next name.

Missing names stay harmless. With neither Fastest nor Fast defined, both lookups return -1 and the level is left unchanged, as happens now when Fast is absent. A project that defines Fastest but not Fast has one quirk: a phone lowered to Fastest has no named level to return to if the player later overrides it. I accept that, since Fast is the level the class already depends on. A changed override also takes effect only at the next Start or detection, unless the code that saves it calls the new public ApplyQualityLevel; wiring that into the options panel is a separate step.

A test should pin the resulting level for each combination of detected value and an override of -1, 0 and 1, using a project that has both names, and then repeat the slow case without Fastest to confirm the fallback. It should also run detection after Start and check that the level follows the new verdict. Finally, isSlowDevice should give the same answers as before, since its logic is untouched and only the comment inside it grows.

@@ -1,5 +1,8 @@
 /*
- * Chooses rendering quality. On Awake it switches to the quality level named Fast, if one exists.
+ * Chooses rendering quality. A slow device gets the quality level named Fastest, or Fast if there is
+ * no Fastest; any other device gets Fast. If none of these exists, the level is left unchanged.
+ * The level is chosen on Awake from the detected value alone, then on Start and after each detection
+ * from isSlowDevice, which takes the player's override into account.
  * AutoDetectQualitySetting classifies the device as slow from screen size, memory and core count.
  * isSlowDevice reports that detected value unless the player's QualityOverride is set to something
  * other than -1. Until detection has run, the detected value is the default false.
@@ -14,6 +17,13 @@
 /// </summary>
 public class PhoneOptimizer : MonoBehaviour
 {
+    #region Quality level names
+
+    // Names of quality levels in order of preference; the first one the project defines is used.
+    private static readonly string[] SlowDeviceLevels = { "Fastest", "Fast" };
+    private static readonly string[] FastDeviceLevels = { "Fast" };
+
+    #endregion
 
     #region Public static getters
 
@@ -21,6 +31,7 @@
     public static bool isSlowDevice { get 
         { 
             // With no Player instance the override counts as -1, so the detected value is used.
+            // Otherwise 1 means slow and any other value means fast. ApplyQualityLevel follows this.
             int qualityOverride = Player.instance == null ? -1 : Player.instance.data.GetInt("QualityOverride");
 
             if (qualityOverride == -1)
@@ -39,7 +50,22 @@
 
     void Awake()
     {
-        SetQualityLevel("Fast");
+        // The player's data may not be ready yet, so only the detected value is used here.
+        SetQualityLevel(_isSlowDevice ? SlowDeviceLevels : FastDeviceLevels);
+    }
+
+    void Start()
+    {
+        ApplyQualityLevel();
+    }
+
+    /// <summary>
+    /// Switches to the quality level that suits isSlowDevice. A changed QualityOverride takes
+    /// effect on the next call.
+    /// </summary>
+    public static void ApplyQualityLevel()
+    {
+        SetQualityLevel(isSlowDevice ? SlowDeviceLevels : FastDeviceLevels);
     }
 
     public static void AutoDetectQualitySetting()
@@ -69,13 +95,34 @@
         {
             _isSlowDevice = true;
         }
+
+        // Awake and Start may have run before the device was classified.
+        ApplyQualityLevel();
     }
 
 
-    private void SetQualityLevel(string qualityLevelName)
+    private static void SetQualityLevel(string[] qualityLevelNames)
     {
-        // The value -1 marks no match, in which case the quality level is left unchanged; the name
-        // comparison ignores case.
+        // If none of the names matches, the quality level is left unchanged.
+        foreach (string qualityLevelName in qualityLevelNames)
+        {
+            int qualityLevel = FindQualityLevel(qualityLevelName);
+
+            if (qualityLevel != -1)
+            {
+                // Switching can be expensive, so a level that is already active is not set again.
+                if (qualityLevel != QualitySettings.GetQualityLevel())
+                {
+                    QualitySettings.SetQualityLevel(qualityLevel);
+                }
+                return;
+            }
+        }
+    }
+
+    private static int FindQualityLevel(string qualityLevelName)
+    {
+        // The value -1 marks no match; the name comparison ignores case.
         int qualityLevel = -1;
 
         string[] names = QualitySettings.names;
@@ -90,10 +137,6 @@
             }
         }
 
-        if (qualityLevel != -1)
-        {
-            QualitySettings.SetQualityLevel(qualityLevel);
-        }
-
+        return qualityLevel;
     }
 }
